The "upgrade" flow reports are too thin to explain a wrong outcome. When a heart or silk upgrade graph is bound, the report does not say how the player was chosen, so a reward that lands on the primary by default looks like one that was routed properly. Input blockers are worse: nothing is reported when one starts being tracked or when tracking ends without a release, and a release gives no cause. Make each of these steps reported once, with its reason. Keep the existing wording as the start of each message, and leave binding and release behaviour unchanged.

Binding picks a player through a chain: the owner of the spawning graph, then `InteractionRouting`, then either the primary during target selection or the context player with the primary behind it. The chain is written as consecutive `??=` steps, so by the time `TryReportFlow` runs, only the resulting player is known. The message says "bound ... to the reward actor" in every case. That hides the most useful fact, because falling back to the primary is what one would suspect when the wrong player gets the reward.

The blocker side has similar gaps. The deferred callback adds a `Blocker` to the session's list and says nothing. In `Tick`, the first branch removes an entry when the identity is stale, the set instance differs or the token is gone, and it is also silent. Only the second branch reports, and it folds five different conditions into "cleared the ended ... input blocker". Someone investigating a hero with stuck input cannot tell whether a blocker was never recorded, was dropped as no longer relevant, or was cleared because of a room change.

For binding, I record the route next to the player as each step is tried. The order must not move, and neither may the rule that target selection ignores the context player. So I read `IsTargetSelection` once, treat the current player as null while it is true, and then fall back to `Primary` exactly as the present expression does. The two ways of reaching the primary get different wording, since one is deliberate and the other means that nothing else answered.

For blockers, I could compute a reason inside `Tick` after each branch is taken, but that would repeat the same conditions in a second place, and the two copies could drift apart. Instead `Blocker` gets two methods that return the reason or null, and `Tick` branches on that result. The decision and its explanation then come from the same test. The order of the checks stays as it is, which matters: the hero is read only after the identity is known to be current, and `isActiveAndEnabled` is read only after the Unity null check on `Source.Owner`.

Take a "Silk Spool UI" graph where no spawning graph or routing answers, there is no target selection, and the context has no current player. If the primary has `Index` 0, the present lines report "bound Silk Spool UI to the reward actor" for player 1. The new lines bind the same player and report "bound Silk Spool UI to the reward actor through the primary fallback".

Now take a recorded "Heart Container UI" blocker whose token is still in the same set, with `worldChanged` false, the room unchanged, the graph not finished and its component destroyed. Today the message is "cleared the ended Heart Container UI input blocker"; it becomes the same text followed by "because its component was destroyed". If the token has already left the set, today the entry vanishes silently, whereas the new lines report that it was dropped because the token was already released. The token is removed from the set only in the first of these two cases, as now.

`Tick` probably runs often, so repeated messages would be a concern. Both reporting branches remove the entry first, which limits each blocker to one closing message, and the callback reports only after it has added an entry. I leave the `IsCurrent` rejection during binding silent: nothing is bound there, so a later phase could try again and repeat the message, and the player might be null. When several causes hold at once, the first in order is named, so a `worldChanged` tick from `LocalSession` says the world changed even if the room handle differs too.

A test should pin the route text for all five ways of choosing a player, and each reason for dropping or clearing a blocker. It should also check that a running source with its token still held produces no message and keeps its entry. I still have to check that nothing compares these messages in full, although their opening words are kept.

@@ -62,6 +62,25 @@
         internal readonly Playback Playback = playback;
         internal readonly object Token = token;
         internal readonly HashSet<object> Set = set;
+
+        /// Says why this blocker needs no release any more, or null while the
+        /// bound hero still holds it.
+        internal string Lapsed()
+        {
+            if (!Playback.Identity.Current) return "the bound player changed";
+            if (!ReferenceEquals(Set, InputBlockers.Get(Playback.Player.Hero))) return "the hero has another blocker set";
+            return Set.Contains(Token) ? null : "its token was already released";
+        }
+
+        /// Says why the source counts as stopped, or null while it still runs.
+        internal string Stopped(LocalSession session, bool worldChanged)
+        {
+            if (worldChanged) return "the world changed";
+            if (Playback.Room != session.RoomHandle) return "the room changed";
+            if (Source.Finished) return "the graph finished";
+            if (!Source.Owner) return "its component was destroyed";
+            return Source.Owner.isActiveAndEnabled ? null : "its component was inactive";
+        }
     }
 
     /// Routing events are observations, not actor instructions. FSMs already
@@ -77,11 +96,20 @@
         // Precedence: the owner of the graph whose CreateObject action spawned this one, then
         // interaction routing, then the primary during target selection, otherwise the current
         // context player or the primary.
-        var player = action is CreateObject or CreateObjectV2 ? Owner(session, action.Fsm) : null; player ??= session.InteractionRouting?.For(machine); player ??= session.Context.IsTargetSelection ? session.Primary : session.Context.Current ?? session.Primary;
+        var player = action is CreateObject or CreateObjectV2 ? Owner(session, action.Fsm) : null;
+        var route = "the spawning graph";
+        if (player is null) { player = session.InteractionRouting?.For(machine); route = "interaction routing"; }
+        if (player is null)
+        {
+            bool selecting = session.Context.IsTargetSelection;
+            var current = selecting ? null : session.Context.Current;
+            player = current ?? session.Primary;
+            route = current is not null ? "the current context" : selecting ? "the primary during target selection" : "the primary fallback";
+        }
         if (!session.IsCurrent(player)) return;
         Owners.Add(machine, new(session, player));
         ActorFsmOwnership.BindScene(session, player, machine);
-        session.TryReportFlow("upgrade", $"bound {machine.Name} to the reward actor", player.Index + 1);
+        session.TryReportFlow("upgrade", $"bound {machine.Name} to the reward actor through {route}", player.Index + 1);
     }
 
     /// <summary>
@@ -104,7 +132,12 @@
         if (set.Contains(token)) return null;
         // Meant to run after the native add. It records only if the hero still has the same set
         // instance and that set now holds the token.
-        return () => { if (run.Identity.Current && set == InputBlockers.Get(receiver) && set.Contains(token)) Blockers.GetOrCreateValue(s).Add(new(source, run, token, set)); };
+        return () =>
+        {
+            if (!run.Identity.Current || set != InputBlockers.Get(receiver) || !set.Contains(token)) return;
+            Blockers.GetOrCreateValue(s).Add(new(source, run, token, set));
+            s.TryReportFlow("upgrade", $"recorded the {source.Name} input blocker", owner.Index + 1);
+        };
     }
 
     /// The native acknowledgement can end the controller without a
@@ -119,8 +152,13 @@
             var block = blockers[i]; var owner = block.Playback.Player;
             // The set is native identity. This remains valid though the old
             // graph, FSM and scene objects have all been destroyed.
-            if (!block.Playback.Identity.Current || !ReferenceEquals(block.Set, InputBlockers.Get(owner.Hero)) || !block.Set.Contains(block.Token)) blockers.RemoveAt(i);
-            else if (worldChanged || block.Playback.Room != session.RoomHandle || block.Source.Finished || !block.Source.Owner || !block.Source.Owner.isActiveAndEnabled) { blockers.RemoveAt(i); block.Set.Remove(block.Token); session.TryReportFlow("upgrade", $"cleared the ended {block.Source.Name} input blocker", owner.Index + 1); }
+            if (block.Lapsed() is { } lapse) { blockers.RemoveAt(i); session.TryReportFlow("upgrade", $"dropped the {block.Source.Name} input blocker because {lapse}", owner.Index + 1); }
+            else if (block.Stopped(session, worldChanged) is { } end)
+            {
+                blockers.RemoveAt(i);
+                block.Set.Remove(block.Token);
+                session.TryReportFlow("upgrade", $"cleared the ended {block.Source.Name} input blocker because {end}", owner.Index + 1);
+            }
         }
     }
 }
